Renumbering a column today leaves it half moved. Name, Manufacturer, Description and Type silently start reading another column's settings, while Length and Diameter keep the old values and TransferConfig still writes to the old column's packet fields. A length meant for column 2 can therefore overwrite column 1's configuration.

Changing Number should move the whole column. When the packet fields differ, Length and Diameter take the packet's values for the new number, dropping untransferred entries, and later transfers go there. Listeners should hear about each setting whose value differs, including ColumnTypeChanged. Setting the same number should do nothing.

Number does two jobs in this class, and only one of them survives a change. GetSettingName builds each key from Id, Number and the property name at the moment of the call, so the stored settings follow the number immediately. The pairing of Length and Diameter with packet fields is decided once, in the constructor, from the number passed in, and nothing looks at it again. The setter for Number only calls SetProperty on the backing field.

The result is an object that describes two columns at once. After a change from 1 to 2, the name and type come from keys starting with J2, while the dimensions are still bound to ColumnLength and ColumnDiameter. The comment on Number admits the quieter half of the problem, that the settings switch keys without raising change notifications. The half about the packet fields is the more serious one, because TransferConfig copies values into the fields chosen in the constructor.

Take a packet with ColumnLength 30, ColumnDiameter 0.32, Column2Length 15 and Column2Diameter 0.53, and a column created with number 1 that has picked up 30 and 0.32. Setting Number to 2 under the present lines leaves Length at 30. If somebody then enters 25 and calls TransferConfig, the 25 lands in ColumnLength, so the first column's configuration is altered and Column2Length stays at 15.

With the change, the same assignment pairs the properties with the Column2 fields and reads them at once, so Length becomes 15 and Diameter 0.53. Entering 25 and transferring now writes Column2Length and leaves ColumnLength at 30. That is what a reader of the Number property would expect, and it agrees with the settings keys, which are already those of column 2.

The simplest alternative is to make Number read-only after construction. That would remove the inconsistency, but the setter is public and other code may assign it, so I would be breaking a member that works at the compile level today. Another option is to keep one set of maps and have each lambda test the number when it runs. It would work, but it puts the same condition into every accessor, and the rule for choosing fields becomes harder to read than the two plain branches the constructor has now.

I prefer to move those two branches, with their lambdas unchanged, into a method that returns a filled PropertyMapper for a given number. The constructor calls it once, and renumbering calls it again when the field pair differs. I build a fresh mapper because adding further maps to the existing one would leave the old pairs active beside the new ones, and each copy would then touch both columns' fields. The _mapper field has to lose its readonly modifier and its initializer for this.

The rule that any number other than 1 selects the Column2 fields must be kept exactly. I put it in one small predicate, so the constructor path and the renumbering path cannot drift apart. The existing remark that it is any other number, not just 2, moves with it.

That rule also decides when the dimensions should be reloaded. Going from 2 to 3 changes every settings key but not the packet fields, so there is nothing new to read. In that case I leave the mapper, Length and Diameter alone, and a length that has been typed but not transferred survives. With Length at 25 and Column2Length at 15, a change from 2 to 3 keeps 25, and a later TransferConfig writes it to Column2Length, as it does today.

When the field pair does change, an untransferred entry is lost. I considered writing it into the old fields before switching, but that would alter the shared packet as a side effect of renumbering, and TransferConfig is the explicit step for that. Incoming packet values are already mapped over the properties on every Updated event, so overwriting a local entry from the packet is nothing new here. The comment on Number should say so plainly.

For the settings, I read the four values before the number moves and compare them with what the new keys give. Only those that differ are announced. If J1Name and J2Name hold the same text, no notification for Name is due, because nobody bound to it would see a difference. Raising all four unconditionally would be shorter, but for Type it would also mean firing ColumnTypeChanged for a type that has not changed, and its subscribers probably do real work.

Type needs that second announcement because setting Type already raises ColumnTypeChanged, and a subscriber relying on that event would otherwise miss a type change caused by renumbering. I know that the gas calculations read the column's Length, Diameter and Type directly, so stale values there are more than a display matter. The order stays the familiar one: the property notification first, then the event.

Ordering inside the renumbering also matters. I assign the number and swap the mapper before anything is raised, then load the dimensions, then announce Number and the settings. A listener woken by the new Length already reads the new Type, and a listener on Number finds both dimensions loaded. This is why I assign the field directly and call RaisePropertyChanged, because SetProperty would probably announce the number while the old length was still in place.

Assigning the current number returns early, with no reload and no notification. I believe SetProperty already skips equal values, since that is the usual contract of such a helper, but it still has to be checked. The guard is worth having in any case, because a repeated assignment must not discard an entry in progress. The subscription to the packet does not change: the handler looks up whichever mapper is current, keyed by the same packet, so Dispose has nothing extra to undo.

Tests should pin the move from 1 to 2 and back, checking both the loaded dimensions and which packet fields a following TransferConfig touches. A packet update arriving after the move should reach the properties from the new fields. The move from 2 to 3 should keep a local length, and equal names under two numbers should stay silent. With different types stored for the two numbers, ColumnTypeChanged should fire exactly once, and with equal types not at all. Constructing with 1, 2 and some other number should give the same pairing as now.

@@ -1,11 +1,12 @@
 /*
  * Represents a numbered column whose length and diameter live in a shared configuration packet,
  * while its name, manufacturer, description and type are kept in instrument settings under keys
- * built from its number. The constructor pairs Length and Diameter with the packet's first-column
- * fields when the number is 1, or with its Column2 fields otherwise. It also subscribes to the
+ * built from its number. Length and Diameter are paired with the packet's first-column fields while
+ * the number is 1, and with its Column2 fields otherwise. The constructor subscribes to the
  * packet's Updated event so that incoming packet values are mapped onto the properties.
- * TransferConfig maps in the other direction, and Dispose removes the handler. Setting Type also
- * raises ColumnTypeChanged.
+ * TransferConfig maps in the other direction, and Dispose removes the handler. Changing Number
+ * moves the settings and the packet pairing together. Setting Type, or changing Number to one with
+ * a different type, also raises ColumnTypeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	private readonly InstrumentSettings _settings;
 	private double _columnLength;
 	private double _diameter;
-	private readonly PropertyMapper _mapper = new PropertyMapper();
+	private PropertyMapper _mapper;
 	private readonly List<IPacket<byte>> _packets = new List<IPacket<byte>>();
 	private const string NameProperty = "Name";
 	private const string ManufacturerProperty = "Manufacturer";
@@ -41,23 +42,38 @@
 		_configPacket = configPacket;
 		_settings = settings;
 		_configPacket.Updated += PacketUpdated;
-		// Any number other than 1, not just 2, selects the Column2 fields.
-		if (number == 1)
-		{
-			_mapper[_configPacket].AddMap(d => Length = d, () => Length, d => _configPacket.ColumnLength = d,
+		_mapper = CreateMapper(number);
+
+		FlatParams = new FlatParams<byte>(this, instrument);
+	}
+
+	/// <summary>
+	/// Any number other than 1, not just 2, selects the Column2 fields.
+	/// </summary>
+	private static bool UsesFirstColumnFields(int number) => number == 1;
+
+	/// <summary>
+	/// Pairs Length and Diameter with the packet fields that belong to the given number.
+	/// </summary>
+	private PropertyMapper CreateMapper(int number)
+	{
+		var mapper = new PropertyMapper();
+		if (UsesFirstColumnFields(number))
+		{
+			mapper[_configPacket].AddMap(d => Length = d, () => Length, d => _configPacket.ColumnLength = d,
 				() => _configPacket.ColumnLength);
-			_mapper[_configPacket].AddMap(d => Diameter = d, () => Diameter, d => _configPacket.ColumnDiameter = d,
+			mapper[_configPacket].AddMap(d => Diameter = d, () => Diameter, d => _configPacket.ColumnDiameter = d,
 				() => _configPacket.ColumnDiameter);
 		}
 		else
 		{
-			_mapper[_configPacket].AddMap(d => Length = d, () => Length, d => _configPacket.Column2Length = d,
+			mapper[_configPacket].AddMap(d => Length = d, () => Length, d => _configPacket.Column2Length = d,
 				() => _configPacket.Column2Length);
-			_mapper[_configPacket].AddMap(d => Diameter = d, () => Diameter, d => _configPacket.Column2Diameter = d,
+			mapper[_configPacket].AddMap(d => Diameter = d, () => Diameter, d => _configPacket.Column2Diameter = d,
 				() => _configPacket.Column2Diameter);
 		}
 
-		FlatParams = new FlatParams<byte>(this, instrument);
+		return mapper;
 	}
 
 	public void Dispose()
@@ -69,7 +85,7 @@
 
 	/// <summary>
 	/// The sender is the mapper key, so the event must come from the registered packet instance;
-	/// only _configPacket is registered here.
+	/// every mapper built by CreateMapper registers only _configPacket.
 	/// </summary>
 	private void PacketUpdated(object? sender, EventArgs e)
 	{
@@ -83,13 +99,23 @@
 	string INamedDevice<byte>.Id => Id;
 
 	/// <summary>
-	/// Number is part of every settings key. Changing it makes Name, Manufacturer, Description and
-	/// Type read from different keys without raising change notifications for them.
+	/// Number is part of every settings key and selects the packet fields behind Length and Diameter.
+	/// Changing it raises change notifications for the settings whose values differ. If the packet
+	/// fields differ too, Length and Diameter are reloaded from the packet, and values that were not
+	/// passed on with TransferConfig are lost.
 	/// </summary>
 	public int Number
 	{
 		get => _number;
-		set => SetProperty(ref _number, value);
+		set
+		{
+			if (value == _number)
+			{
+				return;
+			}
+
+			Renumber(value);
+		}
 	}
 
 	[AssignedParameter]
@@ -157,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Copies the current Length and Diameter into the packet fields chosen in the constructor;
+	/// Copies the current Length and Diameter into the packet fields that belong to Number;
 	/// nothing is sent here.
 	/// </summary>
 	public void TransferConfig()
@@ -165,12 +191,51 @@
 		_mapper[_configPacket].ToMember();
 	}
 
+	/// <summary>
+	/// Raised on every set of Type, and when a new Number brings a different type with it.
+	/// </summary>
 	public event Action<Column>? ColumnTypeChanged;
 
 	/// <summary>
 	/// For example, Number 2 with the Name property gives the key "J2Name".
 	/// </summary>
 	private string GetSettingName(string propertyName) => $"{Id}{Number}{propertyName}";
+
+	private void Renumber(int number)
+	{
+		var fieldsChange = UsesFirstColumnFields(number) != UsesFirstColumnFields(_number);
+		var oldName = Name;
+		var oldManufacturer = Manufacturer;
+		var oldDescription = Description;
+		var oldType = Type;
+
+		// The number and the mapper are switched before anything is raised, so that no listener
+		// finds the settings of one column paired with the packet fields of another.
+		_number = number;
+		if (fieldsChange)
+		{
+			_mapper = CreateMapper(number);
+			_mapper[_configPacket].ToOwner();
+		}
+
+		RaisePropertyChanged(nameof(Number));
+		RaiseIfDifferent(NameProperty, oldName, Name);
+		RaiseIfDifferent(ManufacturerProperty, oldManufacturer, Manufacturer);
+		RaiseIfDifferent(DescriptionProperty, oldDescription, Description);
+		if (Type != oldType)
+		{
+			RaisePropertyChanged(TypeProperty);
+			RaiseColumnTypeChanged();
+		}
+	}
+
+	private void RaiseIfDifferent(string propertyName, string? oldValue, string? newValue)
+	{
+		if (oldValue != newValue)
+		{
+			RaisePropertyChanged(propertyName);
+		}
+	}
 
 	protected virtual void RaiseColumnTypeChanged() => ColumnTypeChanged?.Invoke(this);
 }
